The about box tests never check two things their names promise. The browser test says the link opens "its text", but it only compares the logged visit with a fixed address and never reads the link's own text. The theory about a missing or unquoted browser command says the link "opens nothing", but it only checks that the box stays visible. If a browser did start, that theory would still pass. The tests should prove both claims. The unquoted case should also cover a command without its placeholder, and a missing visit should fail with a clear message rather than a file error.

Today `TheLinkOpensItsTextInTheRegisteredBrowser` deletes `browser.log` in the stubs folder and registers the stub browser through the shell script. It clicks the link and polls up to 50 times at 100 ms for the log to appear. Then it compares the file with the literal `"http://www.screensavers.example\n"`. Nothing ties that literal to the `homepageLink` label. If the label's text changed and the form still opened the old address, the test would pass. Its name says the link opens its text, so the test should check exactly that.

The weakness in `WithoutAQuotedBrowserCommandTheLinkOpensNothingAndTheBoxStays` is larger. It removes or rewrites `htmlfile\shell\open\command`, clicks, and asserts only `about.Visible`. The "opens nothing" half of the name goes unchecked. A form that launched something anyway and kept the box open would pass all three cases.

Both tests need to wait for the stub browser's log, one expecting it and one expecting it never to come. So I want the polling loop in a single helper that takes a number of tries and returns whether the log exists at the end. I'll also lift the log path into a static field next to `Stubs`, so the two tests cannot drift apart on the file name. I could copy the loop into the second test instead, but then the 100 ms step and the "own process" explanation would live in two places.

The positive test then asserts `WaitForVisit(50)` with a message saying no visit was logged. Today a missing log surfaces as a `FileNotFoundException` from `File.ReadAllText`, which hides the real failure. After that comes the existing literal comparison, kept as it is so no check is loosened. A new comparison follows against the label's own text plus the newline the stub writes. The text is read through the same `Find<LinkLabel>(about, "homepageLink")` that `ClickLink` already uses. This rests on the label showing the address itself. The test name says so, and the two checks together would flag it if the label and the literal ever disagreed.

Take the click in the positive test. Under the present lines, the log holding `http://www.screensavers.example\n` passes, whatever the label says. Under the new lines, the same log passes only if the label's text is `http://www.screensavers.example`. If the browser never writes, the present lines fail when reading the file. The new lines fail at the assertion and name the cause.

In the negative theory, each case first deletes the log, because an earlier run of the positive test may have left one behind. That would make the absence check fail for the wrong reason. I put the deletion next to the first `DeleteSubKeyTree`, so each case starts with neither a command key nor a visit. After the click the case asserts `WaitForVisit(10)` is false. That is about one second, long enough for a wrongly launched stub to write, and much shorter than the five seconds of the positive test. Across four cases it adds about four seconds to the run.

This check cannot prove that no process at all was started. A command like `browser %1` could start some program that writes nothing. What it does pin down is that no visit reaches the registered stub browser. That is the browser the positive test relies on, and probably the one the other registry entries the script writes still point to. I'd rather state this limit in the comment than claim more than the test shows.

I also add a fourth case, `(true, "browser")`, an unquoted command without the `%1` placeholder. The theory is about commands that are not quoted. A bare program name is the plainest such command, and a form that appended the address itself might treat it differently from one with a placeholder. The comment listing the cases in the body then has to change, since it says there are three. I reword it so it lists no key, a key without a value, and an unquoted command with or without its placeholder.

Nothing outside the test class changes. `Launcher`, `SettingsForm` and the stub scripts are used as they already are. The new helper and field are private to the tests. The imports already cover `File`, `Thread` and `Path`. The credits test is untouched. The `finally` that removes the command key stays as it is, so the registry is left as clean as before.

I'll watch for one thing. The positive test now reads the log twice. That is harmless, because the stub has finished writing by the time the file exists with its one line. If the stub ever wrote in pieces, both the old read and the new one would be equally exposed. So the extra read brings no new race.

@@ -21,6 +21,8 @@
 	public class AboutBoxTests
 	{
 		private static readonly string Stubs = Path.GetFullPath(Path.Combine(Launcher.Folder, "..", "..", "..", "..", "stubs"));
+		// The stub browser writes each address it is given to this log.
+		private static readonly string Visits = Path.Combine(Stubs, "browser.log");
 
 		private static T Find<T>(Form form, string name) where T : Control
 		{
@@ -32,6 +34,17 @@
 			LinkLabel link = Find<LinkLabel>(about, "homepageLink");
 			typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+		}
+
+		// Polls the log every 100 ms for at most the given number of tries, because the browser
+		// runs as its own process and writes the log when it gets there. Returns whether it came.
+		private static bool WaitForVisit(int tries)
+		{
+			for (int tried = 0; tried < tries && !File.Exists(Visits); tried++)
+			{
+				Thread.Sleep(100);
+			}
+			return File.Exists(Visits);
 		}
 
 		[Theory]
@@ -65,21 +78,18 @@
 		[Fact]
 		public void TheLinkOpensItsTextInTheRegisteredBrowser()
 		{
-			string visits = Path.Combine(Stubs, "browser.log");
-			File.Delete(visits);
+			File.Delete(Visits);
 			Launcher.Run("sh", Path.Combine(Stubs, "register-browser"));
 			using (SettingsForm about = new SettingsForm())
 			{
 				about.Show();
 				ClickLink(about);
 
-				// Polls up to 50 times at 100 ms, so about 5 s, because the browser runs as its
-				// own process and writes the log when it gets there.
-				for (int tries = 0; tries < 50 && !File.Exists(visits); tries++)
-				{
-					Thread.Sleep(100);
-				}
-				Assert.Equal("http://www.screensavers.example\n", File.ReadAllText(visits));
+				// Allows up to 50 tries, so about 5 s, for the browser to log its visit.
+				Assert.True(WaitForVisit(50), "The registered browser logged no visit.");
+				Assert.Equal("http://www.screensavers.example\n", File.ReadAllText(Visits));
+				// The visit must be the link's own text, not just some fixed address.
+				Assert.Equal(Find<LinkLabel>(about, "homepageLink").Text + "\n", File.ReadAllText(Visits));
 				Assert.True(about.Visible);
 			}
 		}
@@ -88,12 +98,15 @@
 		[InlineData(false, null)]
 		[InlineData(true, null)]
 		[InlineData(true, "browser %1")]
+		[InlineData(true, "browser")]
 		public void WithoutAQuotedBrowserCommandTheLinkOpensNothingAndTheBoxStays(bool keyExists, string command)
 		{
 			const string commandKey = @"htmlfile\shell\open\command";
 			// With false the call does not throw when the key is absent, so each case starts with
-			// no command key.
+			// no command key. A log left by an earlier test is removed so that only a visit from
+			// this case can be seen.
 			Registry.ClassesRoot.DeleteSubKeyTree(commandKey, false);
+			File.Delete(Visits);
 			try
 			{
 				if (keyExists)
@@ -102,8 +115,9 @@
 					{
 						if (command != null)
 						{
-							// A null name sets the key's default value. The three cases are no
-							// key, a key without a value, and an unquoted command.
+							// A null name sets the key's default value. The cases are no key,
+							// a key without a value, and an unquoted command with or without
+							// its placeholder.
 							key.SetValue(null, command);
 						}
 					}
@@ -112,6 +126,9 @@
 				{
 					about.Show();
 					ClickLink(about);
+					// Gives a wrongly started stub browser about 1 s to log a visit, which must
+					// not come.
+					Assert.False(WaitForVisit(10), "The link opened a browser without a quoted command.");
 					Assert.True(about.Visible);
 				}
 			}
